The panel always writes axis positions with three decimals, while the divisor that scales the raw position is read from the machine parameters. On a finely scaled machine the last real digit is rounded away, and on a coarse one the operator reads zeros that mean nothing. Let the host choose how many decimals the positions show, from 0 to 6, through a public `QuoteDecimals` property on the panel. The default stays at three, values outside the range are refused with an exception, and a change made while positions are showing applies to all of them at once.

Each tick reads one axis, divides the raw value by RESQ and formats the result with a literal "F3" and the dot-separator format `ni`. RESQ is not fixed: it is fetched from the "RESQUOTE" machine parameter when the process object is assigned. So the scale follows the machine, but the precision of the text does not, and nothing in that expression lets a host adjust it.

Two examples show the mismatch. With RESQ 10000, raw positions 12346 and 12347 are 1.2346 and 1.2347, and both come out today as "1.235", so a one-step move is invisible. With four decimals they become "1.2346" and "1.2347". At the other end, RESQ 1 and raw 250 give "250.000" today, and with zero decimals that becomes "250". With the default of three, both cases give exactly the present text.

I considered deriving the decimals from RESQ, since it is already at hand. That would silently change what existing panels display, and a divisor that is not a power of ten has no obvious digit count. Reading a second machine parameter would depend on a name that existing machines probably do not define. A property that the host sets, starting at three, is the smaller step and leaves every current caller with the same output.

The simplest version would only replace the literal and let polling catch up. But one axis is read per tick, so after a change the panel would show mixed precisions until each axis had its turn, and an axis whose read keeps throwing would hold the old format indefinitely, because the catch block leaves its text alone. Re-parsing the existing strings is no better, because digits already rounded off cannot be recovered. I therefore keep the scaled position of each axis next to its text, and the setter rebuilds all texts from those numbers and passes them to `QuoteAxis`.

The numeric array is nullable, so an axis that has not been read yet stays distinguishable from one standing at zero. The setter skips empty entries, which keeps their text null instead of inventing a "0.000". Both arrays are allocated together with the same NPOS, which is capped at 6 just above, so they always match in length, also if the process object is assigned again.

The host may well set the property before it assigns the process object, for example from markup. At that point the text array is still null, so the setter stores the number and returns, and the first poll uses it. Out-of-range values throw ArgumentOutOfRangeException before anything is stored, so the previous setting survives. I prefer that to clamping, because a silently altered precision would be hard to notice on a position display. Six is a practical ceiling: it is finer than the examples need and keeps the text short.

In the tick, the order inside the try block matters. The position is stored and formatted before the enable and homing flags are read, just as the text is assigned first today, so a failure in a flag read still leaves a fresh position. If the position read itself throws, neither the number nor the text changes, and the two stay consistent. The setter ends up writing to the labels, so it has to be called on the UI thread, like anything else that touches this control. CmdObj takes the panel and reads the LED image sources from it, and none of that is affected.

A test should pin down the formatting first: raw 12345 with RESQ 1000 still gives "12.345" by default, and raw 12346 with RESQ 10000 gives "1.2346" at four decimals. It should then change the property after several axes have been read and check that every text is rebuilt without another tick, while an unread axis stays null. Finally, -1 and 7 should throw and leave the earlier value in place, 0 and 6 should be accepted, and setting the property before the process object is assigned should not fail.

@@ -42,6 +42,15 @@
         /// its label empty, until the timer first reads that axis.
         /// </summary>
         public string[] _quota;
+        /// <summary>
+        /// Last position read per axis, already divided by RESQ; null until the axis is first
+        /// read. Kept so the texts can be rebuilt when QuoteDecimals changes.
+        /// </summary>
+        double?[] _position;
+        /// <summary>
+        /// Number of decimals in the position texts.
+        /// </summary>
+        int _QuoteDecimals = 3;
         ImageBrush _BtnExit = new ImageBrush();
         ImageBrush _BtnStop = new ImageBrush();
         ImageBrush _BtnStartCw = new ImageBrush();
@@ -85,10 +94,11 @@
             Timer.IsEnabled = false;
             try
             {
-                // Example: a raw position of 12345 with RESQ 1000 gives 12.345 and the text
-                // "12.345". Any exception from these reads is swallowed, so this axis keeps its
-                // previous values for this round.
-                _quota[_letP] = Convert.ToDouble((double)MyIsoUs.MyMaster.GetLink.MyCpu.MyFuncPosiz.PosReadPosT(_letP) / (double)RESQ).ToString("F3",ni);
+                // Example: a raw position of 12345 with RESQ 1000 gives 12.345 and, with the
+                // default three decimals, the text "12.345". Any exception from these reads is
+                // swallowed, so this axis keeps its previous values for this round.
+                _position[_letP] = (double)MyIsoUs.MyMaster.GetLink.MyCpu.MyFuncPosiz.PosReadPosT(_letP) / (double)RESQ;
+                _quota[_letP] = FormatQuote(_position[_letP].Value);
                 _Enable[_letP] = MyIsoUs.MyMaster.GetLink.MyCpu.MyFuncPosiz.PosIsEnable(_letP);
                 _Home[_letP] = MyIsoUs.MyMaster.GetLink.MyCpu.MyFuncPosiz.PosIsHoming(_letP);
             }
@@ -128,6 +138,7 @@
                 // labels.
                 if (NPOS > 6) NPOS = 6;
                 _quota = new string[NPOS];
+                _position = new double?[NPOS];
                 MyIsoUs.UsMachineParameters.GetParameterValueByName("RESQUOTE", out RESQ);
                 // A zero RESQ becomes 1, so the position division in Timer_Tick always gets a
                 // nonzero divisor.
@@ -300,7 +311,35 @@
             
         }
 
+        string FormatQuote(double Position)
+        {
+            return Position.ToString("F" + _QuoteDecimals, ni);
+        }
+
         // Local methos visible from Host Program
+
+        /// <summary>
+        /// Number of decimals shown for every axis position, from 0 to 6; the default is 3.
+        /// Positions already shown are rewritten at once.
+        /// </summary>
+        public int QuoteDecimals
+        {
+            get { return _QuoteDecimals; }
+            set
+            {
+                if (value < 0 || value > 6)
+                    throw new ArgumentOutOfRangeException("value", "QuoteDecimals must be between 0 and 6");
+                _QuoteDecimals = value;
+                // Nothing is shown yet before IsoUsProcess is assigned.
+                if (_quota == null) return;
+                for (int x = 0; x < _quota.Length; x++)
+                {
+                    // An axis not read yet keeps its empty text.
+                    if (_position[x].HasValue) _quota[x] = FormatQuote(_position[x].Value);
+                }
+                QuoteAxis(_quota);
+            }
+        }
 
         public void SetAxes(int NrAxes)
         {
